The dynamic control builder advertises a ToolTip command, but using it does nothing. It reads no arguments, attaches no help text to anything, and hands back an empty, unparented control. Screens built through this builder have no way to show hover help on the buttons, check boxes and text boxes they create. The ToolTip command should take an existing control and a help message, plus an optional title, and attach that help to the control so it appears on hover. It should return the tooltip it created, and that tooltip should be cleaned up when its control goes away.

The builder's Exec switch has one case per member of eExec_DynamicControl, and every case except ToolTip unpacks p_oVal by position and calls a matching private Create method. The ToolTip case is just a bare break. The comment above it says plainly that no arguments are read and no method is called, so the caller gets the fallback `new Control()` that Exec sets up before the switch. A private method exists for the job, CreareToolTip(object, string), but its body is empty and nothing calls it. The feature is declared but never wired up.

The callers in the program use Exec for Button, CheckBox, TextBox and RichTextBox, and most keep the returned control, for example `as Button`. None of them asks for ToolTip today, probably because the command has never produced anything useful. So giving it real behaviour changes nothing for current callers, and it fills a gap that a screen designer would hit as soon as they wanted hover help on a "修改" button.

A ToolTip differs from the other kinds in one important way. It is a Component, not a Control, and it is not added to a Panel. It attaches text to a control that already exists. So the argument layout cannot follow the "…, tab index, container" pattern of the other cases. I will document it as position 0 being the target Control, position 1 being the help text, and an optional position 2 being a title. The optional trailing element mirrors how the ComboBox case treats its items array: it is used only when `p_oVal.Length` is large enough. The target is read with a direct `(Control)` cast, like every other case, so a wrong type throws InvalidCastException before anything is built. The text is read with ToString, so a null there throws NullReferenceException, as it does for names and texts elsewhere. A null title is simply treated as "no title".

For the return value, Exec is declared `dynamic` and stores its result in an `object`. Returning the ToolTip itself fits: a caller can keep it to change the text later with SetToolTip, or to dispose it early. Returning the target control instead would only echo back what the caller passed in. I will mend the comment before the return so that it speaks of the concrete control or component. I will also mend the fallback comment, which currently says the fallback Control is what the ToolTip command returns. After the change that holds only for command numbers that match no case.

On the private method, the existing signature takes `object` and returns `void`. Neither fits: SetToolTip needs a Control, and Exec needs the component back. The method is private and never called, so I can give it the proper shape without affecting anything outside the class. I will also correct the misspelt name to CreateToolTip. The new signature is (Control, string, string title = null), returning ToolTip, in the same parameter and doc-comment style as its neighbours.

Inside the method, I create a new ToolTip per call rather than keeping a shared one on the executor. The file header states that no state is kept between calls, and each caller here creates its own DynamicControlExec. A field would give the executor a lifetime the rest of the class does not have.

I set the three delays explicitly to 500, 10000 and 100 milliseconds. The default popup time is short for the longer Chinese help sentences this program would show. I also set ShowAlways, so the help appears even while the form is not the active window. The title is applied only when it is non-empty. Then SetToolTip binds the text to the target.

Disposal is the edge case that needs thought. A ToolTip owns a native window, and nothing parents it the way Controls.Add parents the other kinds. If the target control is disposed, for example when a panel is cleared and rebuilt, the ToolTip would linger until finalisation. Subscribing to the target's Disposed event and disposing the ToolTip there ties the two lifetimes together. The handler closes over the local, so no field is needed. If a caller disposes the ToolTip first, the later Dispose from the event is a harmless repeat.

Locals deserve a check, because all switch sections share one scope, as the ComboBox comment already notes. I can reuse l_stText, which the Label case declares, and which is assigned here before it is read. I need two new names that clash with nothing: l_ctlTarget for the control and l_stTitle for the optional title.

Here is a concrete example. Take `Exec((ushort)eExec_DynamicControl.ToolTip, btnEdit, "修改当前号码")`. Today it returns a fresh parentless Control, and hovering btnEdit shows nothing. Under the new lines it returns a ToolTip, `GetToolTip(btnEdit)` yields "修改当前号码", and ToolTipTitle stays empty. Add "提示" as a third element, and the same call also sets ToolTipTitle to "提示". An edge case: `Exec(ToolTip)` with no arguments at all used to succeed, because nothing was read. It now throws IndexOutOfRangeException at p_oVal[0], which matches how every other case treats a short array.

The file header needs a sentence too. It currently says each built item is attached to a Panel that the caller supplies, and the ToolTip command breaks that rule. I will say that ToolTip attaches help text to an existing control and returns the ToolTip component. The Init comment and the Exec summary remain accurate. The Exec summary talks only about direct casts on p_oVal, and the new case follows that rule.

A test should pin down the following. The ToolTip command returns a ToolTip, not a Control. GetToolTip on the target returns the given text. The optional title is applied when present and left empty when absent or null. Disposing the target also disposes the ToolTip, which can be observed through its Disposed event. Another test should confirm that an unknown command number still returns a plain unparented Control, and that the Button and CheckBox calls used by the existing screens produce the same controls as before.

@@ -1,6 +1,7 @@
 /*
  * Builds Windows Forms controls at run time from an untyped argument list and attaches each one to
- * a Panel that the caller supplies. Exec casts the command number to eExec_DynamicControl and
+ * a Panel that the caller supplies. The ToolTip command is the exception: it attaches help text to
+ * an existing control and returns the ToolTip component. Exec casts the command number to eExec_DynamicControl and
  * unpacks p_oVal by fixed position for that control kind. It then hands the values to a private
  * Create method, which sets font, location, name, size and tab index, adds the control to the
  * container's Controls and returns it. Argument order differs between kinds, so callers must match
@@ -31,8 +32,8 @@
 		/// </summary>
 		public override dynamic Exec(ushort p_usCmd, params object[] p_oVal)
 		{
-			// Fallback result: a new Control with no parent, returned as is for the ToolTip
-			// command and for any command value that no case matches.
+			// Fallback result: a new Control with no parent, returned as is for any command
+			// value that no case matches.
 			object l_oResult = new Control();
 			// The ushort is cast to the enum without a range check, so an unknown number simply
 			// falls through to the fallback above.
@@ -201,9 +202,19 @@
 					l_oResult = this.CreatePictureBox(l_stImagePath,l_iXPoint,l_iYPoint,l_stName,l_iWidth,l_iHeight,l_iTabIndex,l_pnlContainer);
 					break;
 				
-				// No arguments are read and no method is called, so this command returns the
-				// unattached fallback Control.
 				case eExec_DynamicControl.ToolTip:
+					// ToolTip layout: 0 target Control, 1 help text, optional 2 title. No Panel is
+					// involved: the help is attached to an existing control, typically one returned
+					// by an earlier Exec call, and the ToolTip component itself is returned.
+					Control l_ctlTarget = (Control)p_oVal[0];
+					l_stText = (p_oVal[1]).ToString();
+					string l_stTitle = null;
+					if (p_oVal.Length > 2 && p_oVal[2] != null)
+					{
+						l_stTitle = (p_oVal[2]).ToString();
+					}
+					
+					l_oResult = this.CreateToolTip(l_ctlTarget,l_stText,l_stTitle);
 					break;
 				
 				case eExec_DynamicControl.Panel:
@@ -223,7 +234,7 @@
 					break;
 			}
 			// The method's return type is dynamic, so callers can use members of the concrete
-			// control without a cast; those members are bound at run time.
+			// control or component without a cast; those members are bound at run time.
 			return l_oResult;
 		}
 		
@@ -520,10 +531,28 @@
 		/// <summary>
 		/// 创建ToolTip控件
 		/// </summary>
-		/// <param name="p_oControl">需要附加说明的控件</param>
+		/// <param name="p_ctlTarget">需要附加说明的控件</param>
 		/// <param name="p_stHelpMessage">帮助信息说明</param>
-		private void CreareToolTip(object p_oControl,string p_stHelpMessage)
-		{
+		/// <param name="p_stTitle">帮助信息标题</param>
+		private ToolTip CreateToolTip(Control p_ctlTarget,string p_stHelpMessage,string p_stTitle = null)
+		{
+			var l_ttpResult = new ToolTip();
+			// Delays in milliseconds: appear after half a second, stay for ten seconds, and
+			// reappear quickly when the pointer moves on to a neighbouring control.
+			l_ttpResult.InitialDelay = 500;
+			l_ttpResult.AutoPopDelay = 10000;
+			l_ttpResult.ReshowDelay = 100;
+			// Show the help even while the form is not the active window.
+			l_ttpResult.ShowAlways = true;
+			if (!string.IsNullOrEmpty(p_stTitle))
+			{
+				l_ttpResult.ToolTipTitle = p_stTitle;
+			}
+			l_ttpResult.SetToolTip(p_ctlTarget,p_stHelpMessage);
+			// A ToolTip has no parent container to release it, so dispose it together with the
+			// control it describes.
+			p_ctlTarget.Disposed += (sender,e) => l_ttpResult.Dispose();
+			return l_ttpResult;
 		}
 
 		/// <summary>
